QueryBuilder puts its parameters in the wrong place for some paths. When the path carries a fragment, as in "/a#top", the parameters land after the '#', so they belong to the fragment and never reach the server. A '?' inside the fragment is also mistaken for an existing query. A path that already ends in '?' or '&' gets a second separator, as in "/a?&b=c". Parameters should go into the query, ahead of any fragment, with exactly one separator before each. Results for all other paths, and for builders without parameters, must stay as they are.

Build writes the whole Path first and then appends each parameter behind it. That is only right when the path ends where the query should go. In a URI reference the fragment comes last, so anything written after a '#' is part of the fragment. With the path "/a#top" and the parameter ("b", "c"), the present lines give "/a#top?b=c". That string has no query at all: its fragment is "top?b=c", and an HTTP client does not send fragments to the server. The parameter is lost without any error.

The second fault is in how the first separator is chosen. PathContainsQuery asks whether '?' occurs anywhere in Path, and the result decides between '?' and '&'. A '?' is a legal character inside a fragment, so "/a#x?y" counts as having a query and ("b", "c") gives "/a#x?y&b=c". Moving the parameters ahead of the fragment without also narrowing this test would give "/a&b=c#x?y", which is still wrong because nothing opens the query. Both decisions have to look at the same portion of the path.

The third fault is that the choice does not consider how the existing query ends. A path of "/a?" contains '?', so the first parameter is joined with '&' and the result is "/a?&b=c". Likewise "/a?x=1&" becomes "/a?x=1&&b=c". Many parsers skip the empty piece between the separators, but not all have to, and such a string can differ from an otherwise equal one when it is compared or used as a key. The separator is already there, so the builder should not write another.

I want to treat the path as two pieces: everything before the first '#', and the fragment from that '#' onward. Build writes the first piece, then the parameters, then the fragment. Using the first '#' is correct because a raw '#' cannot occur in the path or the query; it has to be written as "%23" there. When there is no '#', the fragment is an empty string and the first piece is the path itself.

For the separator, I prefer to work out one string before the loop and switch it to "&" after the first parameter, in place of the boolean with its two branches. There are now three possible starts: "?" when no query exists, nothing when the path already ends in a usable separator, and "&" otherwise. A flag would need another branch inside the loop, while a string carries all three cases, and every later parameter gets "&" as it does today.

The trailing '?' needs some care. It would be easy to say that any path ending in '?' needs no separator, but a '?' may also be data within a query. In "/a?x=1?" the value is "1?", and dropping the '&' would give "/a?x=1?b=c", which folds the new parameter into x. So I skip the separator only when the first '?' is also the last character, meaning the query is empty, or when the query ends in '&'. The ending "&" matters only once a query exists; "/a&" has none, so it still gets "?" and gives "/a&?b=c".

Trimming or rejecting such paths in the constructor would be the other obvious route. I do not want it, because a builder with no parameters returns its path text as given, and trimming would turn "/a?" into "/a". Rejecting fragments would make a valid reference fail where it can simply be handled. Doing the split when Build runs keeps the stored Path intact, and the two pieces written one after the other reproduce it exactly if nothing comes between them.

A null path deserves a quick look too. With no parameters, appending null to the StringBuilder adds nothing and the result is an empty string. The search for '#' therefore uses a null-conditional call and treats null as having no fragment, so that case keeps its result. With parameters, the null still goes to StringPoly.Contains just as it does now, so whatever that helper does with null still applies.

Ordinary use is not affected. The program constructs the builder with "ClientsFile" as the path, which contains none of '#', '?' or '&'. Its first parameter is still introduced with '?' and the rest with '&'. The encoding of keys and values is not involved in any of this, so "/a?x=1" with ("b", "c d") still gives "/a?x=1&b=c%20d", or "/a?x=1&b=c+d" with space addition.

Tests should pin exact strings. With ("b", "c"), "/a#top" should give "/a?b=c#top", "/a?x=1#top" should give "/a?x=1&b=c#top", and "/a#x?y" should give "/a?b=c#x?y". The separator cases are "/a?" giving "/a?b=c", "/a?x=1&" giving "/a?x=1&b=c", and "/a?x=1?" still giving "/a?x=1?&b=c". I would also check "/a?#top", where the empty query sits right before the fragment and the answer is "/a?b=c#top". Finally, a builder on "/a?#top" without parameters should return that text unchanged, and calling Build twice should give equal results. The opening comment and the constructor summary should also say what a path may contain, since that is now handled on purpose.

@@ -1,8 +1,9 @@
 /*
  * Builds a path followed by a query string from key/value pairs, kept in the order they were
  * added, with duplicates kept. Keys and values are escaped with Uri.EscapeDataString, and spaces
- * optionally appear as "+". The path itself is appended unescaped. Build can be called more than
- * once and gives the same text each time.
+ * optionally appear as "+". The path itself is written unescaped. It may already hold a query and
+ * a fragment: the parameters continue that query and stay in front of the fragment. Build can be
+ * called more than once and gives the same text each time.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     public sealed class QueryBuilder
     {
         /// <summary>
+        /// path may end in a query, a fragment or both. A '#' in it always starts the fragment, so
+        /// a literal one has to be passed as "%23".
         /// useSpaceAddition makes encoded spaces come out as "+" instead of "%20".
         /// </summary>
         public QueryBuilder(string path, bool useSpaceAddition = false)
@@ -38,26 +41,19 @@
         public string Build()
         {
             var stringBuilder = new StringBuilder();
-            stringBuilder.Append(Path);
+            stringBuilder.Append(PathBeforeFragment);
 
             if (Parameters.Count > 0)
             {
-                // If the path already contains '?', the first parameter is joined with '&'. For
-                // example, "/a?x=1" with ("b", "c d") gives "/a?x=1&b=c%20d", or "/a?x=1&b=c+d"
-                // with space addition.
-                var first = !PathContainsQuery;
+                // The first parameter opens the query, or continues the one the path already has.
+                // For example, "/a?x=1" with ("b", "c d") gives "/a?x=1&b=c%20d", or
+                // "/a?x=1&b=c+d" with space addition. "/a#top" gives "/a?b=c%20d#top".
+                var separator = FirstSeparator;
 
                 foreach (var parameter in Parameters)
                 {
-                    if (first)
-                    {
-                        stringBuilder.Append('?');
-                        first = false;
-                    }
-                    else
-                    {
-                        stringBuilder.Append('&');
-                    }
+                    stringBuilder.Append(separator);
+                    separator = "&";
 
                     stringBuilder.Append(Encode(parameter.Key));
                     if (parameter.Value != null)
@@ -67,6 +63,8 @@
                     }
                 }
             }
+
+            stringBuilder.Append(Fragment);
 
             return stringBuilder.ToString();
         }
@@ -89,6 +87,36 @@
 
         private List<KeyValuePair<string, string>> Parameters { get; }
 
-        private bool PathContainsQuery => StringPoly.Contains(Path, '?');
+        // Index of the '#' that starts the fragment, or -1 if the path has none.
+        private int FragmentStart => Path?.IndexOf('#') ?? -1;
+
+        private string PathBeforeFragment =>
+            FragmentStart < 0 ? Path : Path.Substring(0, FragmentStart);
+
+        // Includes the leading '#'.
+        private string Fragment =>
+            FragmentStart < 0 ? string.Empty : Path.Substring(FragmentStart);
+
+        // A '?' inside the fragment does not start a query.
+        private bool PathContainsQuery => StringPoly.Contains(PathBeforeFragment, '?');
+
+        private string FirstSeparator
+        {
+            get
+            {
+                if (!PathContainsQuery)
+                {
+                    return "?";
+                }
+
+                // "/a?" and "/a?x=1&" already end in a separator. In "/a?x=1?" the last '?' is
+                // part of a value, so that one still needs '&'.
+                var path = PathBeforeFragment;
+                var queryIsEmpty = path.IndexOf('?') == path.Length - 1;
+                return queryIsEmpty || path.EndsWith("&", StringComparison.Ordinal)
+                    ? string.Empty
+                    : "&";
+            }
+        }
     }
 }
